Loading and saving personal data hides or blurs its failures. A cache file that is too short is accepted as a valid record, so some profile fields come back cut or blank. Every other load failure vanishes without trace, and a failed read or write can leave the file open. A record too short to parse can overwrite some fields before it is rejected. Damaged data should never change the profile, callers should be able to learn why a load failed, and save and parse errors should say what went wrong. A missing cache file stays normal, and loading still never throws.

I start with Load, because that is where information gets lost. It opens the per-user file, makes one Read call into a buffer of Size bytes, ignores the returned count and hands the buffer to Parse. Around all of that sits a bare catch with an empty body. So there are two opposite faults here: a damaged file counts as success, and a real failure looks exactly like a first run with no file.

The short file is the worse of the two. Say the file holds 100 bytes of the 186. The buffer gets those 100 and zeros after them. With 31-byte slots in the order given at the top of the file, FirstName, SecondName and HomePage come back whole, EMail gets at most its first seven bytes, and ICQ and City become empty strings. Nothing is thrown, so the previous field values are gone, and a later Save would write the blanks back as if they were the user's own choice.

With the new code the same file gives a count of 100, which is below buff.Length, so an EndOfStreamException is raised before Parse is called. The fields keep what they had, and LoadError reads "Cannot load personal data from", then the path, then "the file holds 100 of 186 bytes". An empty file goes the same way with a count of 0. A file of exactly 186 bytes parses as it does now, and a longer one still has only its first 186 bytes used.

Checking the count means I have to obtain it properly. Stream.Read is allowed to return fewer bytes than requested before the end of the file, so comparing the result of a single call with Size could reject a good record. I loop until the buffer is full or Read returns zero. For a small local file this is almost certainly one pass, but the check should not depend on that.

Next is how a caller learns about the failure. Letting Load throw would be the direct way, but I know the program calls PD.Load() and SH.PD.Save() as plain statements, and the login form creates the object with the parameterless constructor. Making Load throw could turn a tolerable missing profile into a broken startup. So Load keeps its promise not to throw, and a read-only LoadError property holds the reason. Callers that ignore it compile and run as before.

A missing file is a separate case. Someone who has never saved a profile has no file, and reporting that as an error would make the property useless as a sign of trouble. FileNotFoundException therefore gets its own handler that leaves LoadError null. The value is also cleared at the start of each Load, so an old failure cannot outlive a later success. Everything else, including a failure to create the folder or build the path, ends up in the general handler with the message attached.

The open file is the next problem. In both Load and Save, f.Close() is the last statement, so an exception from Read, Parse or Write skips it, and the handle stays open until the finalizer runs. In Load that is invisible because the catch swallows the exception, yet a handle left open there can make a later Save in the same session fail with a sharing error. A using block in each method closes the stream on every way out. In Load I also call Parse only after the stream is closed, since it needs nothing but the buffer.

Save already lets its exceptions out, and that is right, because the user's data has not been stored. What it lacks is context: a full disk can surface as a bare system message that mentions neither the profile nor the file. I rethrow IOException as an IOException whose message names the action and the path, with the first exception kept as the inner one. A caller that catches IOException still does. One that catches a narrower type such as DirectoryNotFoundException would not, and I still have to check that nobody does. UnauthorizedAccessException I leave alone, because its message normally names the path already.

I considered writing to a temporary file and swapping it in, so that a failed Save could never damage the earlier record. That would be stronger, but it brings its own failure cases around replacing and cleaning up. FileMode.Create still empties the old file first, so a failed save can still cost the cached copy. What changes is that Load recognises the short remainder instead of treating it as a profile. Encoding once, before the file is opened, also replaces the two ToData calls, and the bytes written stay the same.

Parse has a smaller version of the same weakness. It assigns slot by slot, so given a 40-byte array it sets FirstName from the first 31 bytes and then most likely fails on the next slot, with an out-of-range message about an index and count. The object is left half changed. With a length check placed first, the same array is refused with "Personal data record holds 40 bytes, expected 186." and FirstName keeps its value.

I throw ArgumentOutOfRangeException there because that is the type GetString raises for a range outside the array, so existing handlers keep matching. The check deliberately steps aside for a null array: the first GetString call already throws ArgumentNullException before anything is assigned, and reading Length first would turn that into a less helpful NullReferenceException. Arrays longer than the record remain acceptable, since a receive buffer may well be larger than the data in it.

The path is now needed for opening and for messages in both methods, so one private helper builds it, with the same pieces as today so that existing files are still found. The comments that describe zero-filled short files and silent swallowing have to change too. Tests should pin down a save and load round trip, a missing file leaving LoadError null, a 100-byte file leaving all six fields untouched with a message, a good load clearing an earlier error, the file being writable straight after a failed load, and a 40-byte Parse leaving FirstName as it was.

@@ -2,8 +2,8 @@
  * Holds six profile strings and encodes them as six 31-byte slots, 186 bytes in all. The slot
  * order is FirstName, SecondName, HomePage, EMail, ICQ, City, which differs from the order the
  * fields are declared in. Save writes the encoded record to a per-user file under a cache folder
- * built from Shared.SH.Path and Shared.SH.UIN. Load reads that file back through Parse and leaves
- * the fields unchanged if anything fails.
+ * built from Shared.SH.Path and Shared.SH.UIN. Load reads that file back through Parse; if anything
+ * fails, or the file is too short, it leaves the fields unchanged and keeps the reason in LoadError.
  */
 using System;
 using System.IO;
@@ -22,39 +22,77 @@
 		public string ICQ;
 		public string EMail;
 
+		private string loadError;
+
+		/// <summary>
+		/// Why the last Load failed; null if it succeeded or there was no file to load.
+		/// </summary>
+		public string LoadError
+		{
+			get { return loadError; }
+		}
+
 
         public void Save()
         {
          
-            // CreateDirectory does nothing when the folder already exists.
-            Directory.CreateDirectory(Shared.SH.Path+"\\cache");
-            FileStream f = new FileStream(Shared.SH.Path+"\\cache\\pd_"+Shared.SH.UIN.ToString()+".dat", FileMode.Create);
-            // FileMode.Create replaces any earlier file with the new 186 bytes.
-            f.Write(ToData(), 0, ToData().Length);
-            f.Close();
+            byte[] buff = ToData();
+            string file = CacheFile();
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Shared.SH.Path+"\\cache");
+                // FileMode.Create replaces any earlier file with the new 186 bytes.
+                using (FileStream f = new FileStream(file, FileMode.Create))
+                {
+                    f.Write(buff, 0, buff.Length);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Cannot save personal data to " + file + ": " + e.Message, e);
+            }
         }
 
         public void Load()
         {
-            // Any exception, such as a missing file, is swallowed, and the fields keep their
-            // previous values.
+            // Load never throws. On any failure the fields keep their previous values and
+            // LoadError holds the reason.
+            loadError = null;
+            string file = "the cache";
             try
             {
+                file = CacheFile();
                 Directory.CreateDirectory(Shared.SH.Path + "\\cache"); 
-                FileStream f = new FileStream(Shared.SH.Path + "\\cache\\pd_"+Shared.SH.UIN.ToString()+".dat", FileMode.Open);
                 byte[] buff = new byte[Size];
-                // A short file fills only part of the buffer; the remaining bytes stay zero and
-                // parse as empty strings.
-                f.Read(buff, 0, Size);
+                int got = 0;
+                using (FileStream f = new FileStream(file, FileMode.Open))
+                {
+                    // Read may return less than asked for, so repeat it until the file ends.
+                    int count;
+                    while (got < buff.Length && (count = f.Read(buff, got, buff.Length - got)) > 0)
+                        got += count;
+                }
+                // A short file is damaged; parsing it would blank or cut some of the fields.
+                if (got < buff.Length)
+                    throw new EndOfStreamException("the file holds " + got + " of " + buff.Length + " bytes");
                 this.Parse(buff);
-                f.Close();
             }
-            catch 
+            catch (FileNotFoundException)
             {
-                
+                // Nothing has been saved for this user yet, which is not an error.
+            }
+            catch (Exception e)
+            {
+                loadError = "Cannot load personal data from " + file + ": " + e.Message;
             }
             
         }
+		private static string CacheFile()
+		{
+			return Shared.SH.Path + "\\cache\\pd_" + Shared.SH.UIN.ToString() + ".dat";
+		}
+
 		public PersonalData()
 		{
 		}
@@ -94,6 +132,12 @@
 
 		public ITransmitType Parse(byte[] inbuff)
 		{
+			// A short record is refused before any field is assigned. A null array is left to
+			// GetString, which throws ArgumentNullException.
+			if (inbuff != null && inbuff.Length < Size)
+				throw new ArgumentOutOfRangeException("inbuff",
+					"Personal data record holds " + inbuff.Length + " bytes, expected " + Size + ".");
+
 			// Each slot is read in full, 31 bytes, including the last byte that ToData always
 			// leaves zero.
 			this.FirstName=System.Text.Encoding.Default.GetString(inbuff,0,31).Trim('\0');
